Every daily map portal is placed on the same player spawn point, the first one the terrain returns. If there is more than one such portal, they sit exactly on top of each other, and the terrain's other player spawn points are never used. Daily map portals should be spread over all player spawn points, sharing one only when there are more portals than points. The first portal must still land where it does today, and a portal set up again from the same data should return to its own spot. Other portal types, and terrains without a player spawn point, should behave as they do now.

For a daily map portal, ModifyEntity asks the terrain for its spawn point navigation nodes, takes the first whose spawn point type is Player, and moves the entity to that node's centre. Nothing in that choice depends on the portal: neither the entity nor its data enters the lookup. As long as the terrain returns its nodes in the same order, every daily map portal therefore gets the same position. With one portal this is harmless. With two, they coincide, and the second, third and later player nodes are ignored however many the terrain offers.

The missing piece is a memory of which portals have already been placed. The factory is a natural home for it, because ZooMobileFactoryManager creates the PortalFactory through CreateFactory and keeps it in a field, so one instance probably sees all portals of that game. I give each daily map portal a slot number in the order in which portals are first placed, and pick the player node at that slot modulo the number of player nodes. The slots live in a dictionary keyed by the portal's VOPortal data, so running the placement again for the same data finds the same slot and does not push the portal on to another point.

I considered a bare counter that advances on every call. It is shorter, but a second ModifyEntity call for the same portal would move it to a different spawn point, which is worse than today's behaviour. Keying by GameEntity would cover repeated calls, but it would keep whole entities alive for as long as the factory exists, and an entity rebuilt from the same data would count as new. Data objects are probably much lighter to hold on to. I also store the slot rather than the node or its index, so a change in the number of player nodes is absorbed by the modulo and can never produce an index out of range.

Take a terrain with three nodes, of which the second and third, B and C, are player spawn points. Today portals P1 and P2 both move to the centre of B. With the new lines P1 gets slot 0 and goes to B, P2 gets slot 1 and goes to C, and a third portal P3 gets slot 2, which modulo 2 is 0, so it shares B with P1. If P2 is set up again from the same data, it keeps slot 1 and returns to C. With a single player node every slot maps to that node, which is exactly the present result.

The case without any player node needs care. Today the null check leaves the portal where it is, and the new code does the same by returning when the filtered list is empty. It returns before a slot is handed out, so a portal that could not be placed does not use up the first position. Types other than daily_map_portal never reach the placement, because the type check in ModifyEntity stays as it is.

Two limits are worth stating. Slots are never given back, so if a portal disappears and another arrives with new data, the newcomer takes the next slot, not the vacated one. Releasing slots would need a signal that an entity has gone, and I would rather not guess at one here. The dictionary also relies on how VOPortal defines equality, which is probably by reference; if it compares by value, equal data would share a spot. The constructor signature stays the same, so creating the factory is unaffected. The comment at the top of the file speaks of the first player spawn point and has to change with the behaviour.

A test should use a terrain with one non-player node followed by two player nodes. It should pin down that the first portal lands on the first player node, the second on the second and the third back on the first, that repeating the placement with the second portal's data leaves it on the second node, and that an empty set of player nodes causes no move.

@@ -2,9 +2,10 @@
  * Builds portal entities from template and data. Every portal gets a data provider and a pin
  * module. Town portals also get a TownPortalModule that reads and writes the same provider's data.
  * Daily map portals get a PortalModule and two dialogue speaker modules. After creation, daily map
- * portals are moved to the first player spawn point on the terrain, while other portals keep their
- * position.
+ * portals are spread over the player spawn points on the terrain in the order in which they are
+ * first placed, while other portals keep their position.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -26,6 +27,10 @@
 namespace GalsaNia.Quatatia.Modules.Portals {
 	public class PortalFactory : GenericFactory<VOPortalTemplate, VOPortal> {
 		private ITerrain _terrain;
+
+		// Placement order of the daily map portals, by portal data. A portal keeps its slot, so
+		// placing it again brings it back to the same spawn point.
+		private readonly Dictionary<VOPortal, int> _spawnSlots = new Dictionary<VOPortal, int>();
 
 		public PortalFactory(IMessageBus messageBus, IBatchManager executionBatchManager, ISoundManager soundManager, IDialogueManager dialogueManager, IInstanceManager instanceManager) :
 			base(messageBus, "portal", executionBatchManager, soundManager, dialogueManager, instanceManager) {
@@ -53,13 +58,30 @@
 		protected override void ModifyEntity(GameEntity entity, VOPortal data) {
 			base.ModifyEntity(entity, data);
 			if (entity.GetModule<PortalDataProvider>().Template.Type == PortalType.daily_map_portal) {
-				// Only the first node whose spawn point is of player type is used. Without such a
-				// node the portal stays where it was.
-				var node = _terrain.GetSpawnPointNavigationNodes().FirstOrDefault(node2 => node2.SpawnPoint.Type == SpawnPointType.Player);
-				if (node != null) {
-					entity.Spatial.MoveTo(node.Center.FromWorldCell());
-				}
+				MoveToPlayerSpawnPoint(entity, data);
 			}
+		}
+
+		private void MoveToPlayerSpawnPoint(GameEntity entity, VOPortal data) {
+			// Only nodes whose spawn point is of player type are used. Without such a node the
+			// portal stays where it was and takes no slot.
+			var nodes = _terrain.GetSpawnPointNavigationNodes().Where(node2 => node2.SpawnPoint.Type == SpawnPointType.Player).ToList();
+			if (nodes.Count == 0) {
+				return;
+			}
+
+			// With more portals than spawn points, the points are shared from the first one on.
+			var node = nodes[GetSpawnSlot(data) % nodes.Count];
+			entity.Spatial.MoveTo(node.Center.FromWorldCell());
+		}
+
+		private int GetSpawnSlot(VOPortal data) {
+			int slot;
+			if (!_spawnSlots.TryGetValue(data, out slot)) {
+				slot = _spawnSlots.Count;
+				_spawnSlots.Add(data, slot);
+			}
+			return slot;
 		}
 	}
 }
